The general settings page has no way to take back edits. Once a user has toggled several boxes, changed a combo box or replaced the developer password, the only way back is to remember and re-enter every original value by hand. There is also no sign of whether anything on the page has changed since it was loaded.

Please add a Revert Changes button to the page. It should be enabled only while the page differs from the settings it was loaded with, including the developer password. After the user confirms, it should put every control and the password back to those loaded settings.

The control is a plain editor. Configure copies a GeneralSettings into the check boxes and the two combo boxes, stores the encoded password in developerPassword, and keeps the settings object itself in oldSettings. The Configuration property builds a new GeneralSettings from the current state of the controls. Nothing between those two calls remembers whether the user has moved away from the loaded values. Nothing lets the user return to them either, short of cancelling the whole dialog that hosts the page. The hosting form passes config.GeneralSettings into Configure and later assigns Configuration back, so the loaded settings object is exactly the baseline to restore to.

The baseline is already there: oldSettings holds the settings last passed to Configure, and so far only the password button reads it. Restoring is therefore cheap. Calling Configure(oldSettings) again puts every control back, resets developerPassword to oldSettings.EncryptedDeveloperPassword, and refreshes the status label and the enabled state of the password boxes. I don't want a second copy of that mapping in a separate reset method, because it would drift the next time a setting is added to Configure. Configure also assigns oldSettings to the same object again, which is harmless.

The harder part is knowing when the page differs from the baseline, so the button is only offered when it would do something. I see two ways. The first is a dirty flag set by any change event. It is simple, but it stays set when a user unchecks a box and then checks it again, so the button would claim changes that do not exist. The second compares every control with oldSettings whenever something changes. I take the comparison. It mirrors Configure field by field, using the same property names Configure reads. The combo boxes compare as SelectedIndex != 0, which is the same mapping Configuration uses. The password compares as developerPassword != oldSettings.EncryptedDeveloperPassword, which for strings is a value comparison in C#.

Each Requires Developer Password box is compared by its Checked state regardless of Enabled. That matches Configuration, which passes Checked for disabled boxes too. So the button reflects exactly what would be returned if the page were saved now.

To run that comparison at the right moments, every control that feeds Configuration has to report changes. I could add another += line to each check box block in InitializeComponent. That scatters fifteen more wiring lines through designer code that warns against hand edits. Instead, the constructor subscribes one shared handler to the CheckedChanged event of all fifteen check boxes and to SelectedIndexChanged on both combo boxes, right after the combo boxes receive their items. The four Visible boxes already carry handlers that call EnableControls. A second subscriber on the same event is independent of the first, so those handlers keep working as they do now.

The password cannot be changed through a control event. It is replaced in ModifySecurityButton_Click when the dialog returns OK. That handler already ends by refreshing the label and the password boxes on both OK and cancel, so it also refreshes the revert button there. I extend the comment above those calls to say so. It is slightly wasteful after a cancel but keeps one exit path, which is the style the handler already uses.

Before Configure has ever run, oldSettings is null and there is nothing to revert to. The comparison returns false in that case, and the designer creates the button with Enabled false. So the button cannot be clicked before Configure has stored something. This also covers the constructor: setting SelectedIndex to 0 there fires no handler, because the subscription comes after it.

Configure itself needs attention. As its opening comment says, setting Checked on the Visible boxes raises CheckedChanged while developerPassword still holds its earlier value. The same is now true for the new handler, which compares against the previous oldSettings, or against null on the first call, while the controls are only partly updated. The intermediate results are meaningless, but the same trick that repairs EnableControls repairs this. Configure ends with an explicit refresh of the revert button after oldSettings and developerPassword are stored. At that point every control equals the settings just passed in, so the button ends up disabled after every Configure, including the one the revert itself performs.

Reverting also discards a password set through the Modify Password dialog, and that is the one part of the page the user cannot simply re-enter by eye. A mis-click should not silently throw it away. So the click handler asks for confirmation through MessageBox.Show with Yes and No buttons, and the message names the password explicitly. The file already uses MessageBox.Show for the administrator message, and the overload with MessageBoxButtons and MessageBoxIcon is plain WinForms. Any answer other than Yes returns without touching anything. Revert needs no administrator check of its own. It only restores the password the page was loaded with, and the caller decides later whether to save Configuration at all.

For layout, the five group boxes are docked to the top. They end at a height of 467 inside a control that is 507 high, which leaves a strip at the bottom. The button goes there at x 518, the same horizontal position and width as the Modify Password button, anchored top and right like it. It uses AutoSize and a tooltip from the existing toolTip1, like the other controls on the page. TabIndex 10 follows groupBox4's 9. It is added to this.Controls directly because it belongs to no group. The file header gains a sentence describing the button and when it is enabled.

Here is an example. Configure receives settings with ExpandAllOnLoad true, CopyAllSettings false and EncryptedDeveloperPassword null. Today, unchecking the expand box and setting the copy combo box to "Copy all settings" changes nothing but the controls, and there is no way back except checking and reselecting by hand. With the change, the first uncheck makes the comparison true and enables the button. Checking the box again leaves only the combo box differing, so the button stays enabled. Returning the combo box to index 0 makes everything equal again and disables it. Clicking the button while enabled and answering Yes calls Configure with the original object. The expand box is then checked again, the combo box is back at index 0, and the button is disabled.

Here is a second example with the password. The baseline has no password. An administrator sets one through the dialog, so developerPassword becomes non-null. Today the label reads "Developer Password Configured", and the password boxes under any checked Visible box become editable. With the change, the revert button also becomes enabled, because developerPassword no longer equals the baseline's null. Reverting sets developerPassword back to null. The label returns to "No Developer Password", and EnableControls disables all four password boxes. The Configuration property keeps its constructor call and arguments exactly as they are, so callers get the same object they get today.

A test should pin down several things. The button is disabled right after construction and right after Configure. Toggling any single box, or either combo box, away from and back to its loaded value enables and then disables it. A password change through the dialog enables it. Reverting restores every value Configuration reports, including a null password, and leaves the button disabled. Declining the confirmation leaves the controls and the password untouched.

@@ -5,7 +5,9 @@
  * password is held in encoded form and can be replaced only by a Windows administrator, through a
  * separate dialog. The status label and each "Requires Developer Password" box follow whether a
  * password is set. Configure must run before the Modify Password button is used, because the click
- * handler relies on the settings it stores.
+ * handler relies on the settings it stores. A Revert Changes button is enabled only while the
+ * controls or the password differ from the settings last passed to Configure, and after a
+ * confirmation it puts those settings back.
  */
 namespace Fenmenia.PXI.Maestro.UI
 {
@@ -67,6 +69,7 @@
 		private System.Windows.Forms.Label label5;
         private CheckBox dccCalibrationVisibleCheckBox;
         private CheckBox loadTestPlanVisibleCheckBox;
+        private Button revertChangesButton;
 
         /// <summary>
 		/// Constructor - initialize the dialog title, and load the previous settings.
@@ -88,6 +91,35 @@
 			this.copyAllSettingsComboBox.Items.Add("Copy only settings explicitly modified");
 			this.copyAllSettingsComboBox.Items.Add("Copy all settings");
 			this.copyAllSettingsComboBox.SelectedIndex = 0;
+
+			//
+			// Every control that feeds Configuration refreshes the Revert Changes button, so it is
+			// enabled exactly while the page differs from the settings last passed to Configure.
+			//
+			CheckBox[] settingCheckBoxes = new CheckBox[]
+			{
+				this.expandAllOnLoadCheckBox,
+				this.saveBackupFileCheckBox,
+				this.autoCreateTestPointCheckBox,
+				this.reloadLastTestPlanCheckBox,
+				this.reloadUserPropertyValuesCheckBox,
+				this.suppressStartupWarningsCheckBox,
+				this.loadUnknownSettingsCheckBox,
+				this.systemConfigurationVisibleCheckBox,
+				this.systemConfigurationRequiresPasswordCheckBox,
+				this.userPreferencesVisibleCheckBox,
+				this.userPreferencesRequiresPasswordCheckBox,
+				this.loadTestPlanVisibleCheckBox,
+				this.loadTestPlanRequiresPasswordCheckBox,
+				this.dccCalibrationVisibleCheckBox,
+				this.dccCalibrationRequiresPasswordCheckBox
+			};
+			foreach (CheckBox checkBox in settingCheckBoxes)
+			{
+				checkBox.CheckedChanged += new EventHandler(this.settingControl_Changed);
+			}
+			this.outputAllSettingsComboBox.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
+			this.copyAllSettingsComboBox.SelectedIndexChanged += new EventHandler(this.settingControl_Changed);
 		}
 
 		/// <summary>
@@ -144,6 +176,10 @@
             oldSettings = settings;
             UpdatePasswordText();
             EnableControls();
+
+            // The change events above compared the controls with the previous settings; now that
+            // every control matches these settings, the button ends up disabled.
+            UpdateRevertButton();
         }
 
 		/// <summary>
@@ -206,10 +242,81 @@
                 developerPassword = GeneralSettings.EncodePassword(dialog.Password);
             }
 
-            // Runs on both OK and cancel so the label and password boxes match the password held
-            // now.
+            // Runs on both OK and cancel so the label, the password boxes and the Revert Changes
+            // button match the password held now.
             UpdatePasswordText();
             EnableControls();
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts every control back to the settings last passed to Configure, after the user
+        /// confirms. This also restores the developer password held then, discarding one set
+        /// through the Modify Password dialog since.
+        /// </summary>
+        private void revertChangesButton_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "Discard all changes made on this page, including any new developer password?",
+                "Revert Changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Configure reloads every control, the stored password, the status label and the
+            // enabled state of the password boxes from the same settings object.
+            Configure(oldSettings);
+        }
+
+        /// <summary>
+        /// Shared by every setting control so the Revert Changes button follows the page's state.
+        /// </summary>
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Enables the Revert Changes button only while there is something to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            revertChangesButton.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// True when any control or the password differs from the settings last passed to
+        /// Configure; false before Configure has run. Combo boxes are read the same way as in
+        /// Configuration, and disabled password boxes count by their Checked value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (oldSettings == null)
+            {
+                return false;
+            }
+
+            return expandAllOnLoadCheckBox.Checked != oldSettings.ExpandAllOnLoad
+                || (outputAllSettingsComboBox.SelectedIndex != 0) != oldSettings.OutputAllSettings
+                || (copyAllSettingsComboBox.SelectedIndex != 0) != oldSettings.CopyAllSettings
+                || saveBackupFileCheckBox.Checked != oldSettings.SaveBackupFile
+                || autoCreateTestPointCheckBox.Checked != oldSettings.AutoCreateTestPoint
+                || reloadLastTestPlanCheckBox.Checked != oldSettings.ReloadLastTestPlan
+                || reloadUserPropertyValuesCheckBox.Checked != oldSettings.ReloadUserPropertyValues
+                || suppressStartupWarningsCheckBox.Checked != oldSettings.SuppressInitialWarnings
+                || loadUnknownSettingsCheckBox.Checked != oldSettings.LoadUnknownSettings
+                || systemConfigurationVisibleCheckBox.Checked != oldSettings.SystemConfigurationVisibleInProductionMode
+                || systemConfigurationRequiresPasswordCheckBox.Checked != oldSettings.SystemConfigurationRequiresPassword
+                || userPreferencesVisibleCheckBox.Checked != oldSettings.UserPreferencesVisibleInProductionMode
+                || userPreferencesRequiresPasswordCheckBox.Checked != oldSettings.UserPreferencesRequiresPassword
+                || loadTestPlanVisibleCheckBox.Checked != oldSettings.LoadTestPlanVisibleInProductionMode
+                || loadTestPlanRequiresPasswordCheckBox.Checked != oldSettings.LoadTestPlanRequiresPassword
+                || dccCalibrationVisibleCheckBox.Checked != oldSettings.DccCalibrationVisibleInProductionMode
+                || dccCalibrationRequiresPasswordCheckBox.Checked != oldSettings.DccCalibrationRequiresPassword
+                || developerPassword != oldSettings.EncryptedDeveloperPassword;
         }
 
         /// <summary>
@@ -314,6 +421,7 @@
             this.dccCalibrationVisibleCheckBox = new System.Windows.Forms.CheckBox();
             this.label6 = new System.Windows.Forms.Label();
             this.dccCalibrationRequiresPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.revertChangesButton = new System.Windows.Forms.Button();
             this.testPlanOutputGroupBox.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -683,10 +791,26 @@
             this.dccCalibrationRequiresPasswordCheckBox.Text = "Requires Developer Password";
             this.dccCalibrationRequiresPasswordCheckBox.UseVisualStyleBackColor = true;
             // 
+            // revertChangesButton
+            // 
+            this.revertChangesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.revertChangesButton.AutoSize = true;
+            this.revertChangesButton.Enabled = false;
+            this.revertChangesButton.Location = new System.Drawing.Point(518, 475);
+            this.revertChangesButton.Name = "revertChangesButton";
+            this.revertChangesButton.Size = new System.Drawing.Size(106, 23);
+            this.revertChangesButton.TabIndex = 10;
+            this.revertChangesButton.Text = "Revert Changes";
+            this.toolTip1.SetToolTip(this.revertChangesButton, "Restores every setting on this page, including the developer password, to the val" +
+        "ues they had when the page was opened.");
+            this.revertChangesButton.UseVisualStyleBackColor = true;
+            this.revertChangesButton.Click += new System.EventHandler(this.revertChangesButton_Click);
+            // 
             // GeneralSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertChangesButton);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
